A stock movement row stores its gross, tare and net weight (BRUTTO, TARA, NETTO) as three unrelated numbers. Any code that fills in a weighing has to work out the third figure by hand, nothing stops a tare larger than the gross weight, and there is no way to tell whether a row read from the table has weights that agree. The entity should let callers record a weighing so that all three figures agree, rederive one figure after changing another, and check an existing row within a small rounding tolerance. Existing reads, writes and object initialisers must behave exactly as today.

The entity is a plain carrier for one row of the movement table. Every column is an auto-property with a DbfField attribute, and IsDeleted is the only unmapped member. The comment above BRUTTO states the current gap openly: BRUTTO, TARA and NETTO are separate stored doubles, and setting BRUTTO to 120 and TARA to 20 leaves NETTO where it was instead of making it 100. So the weighing rule, net equals gross minus tare, is known to whoever wrote the comment, but it lives nowhere in code. Each caller that builds a movement, such as the converter that turns order lines into Rakmozg objects, has to apply it separately or skip it.

The rule is simple, which is exactly why it should sit on the entity. It needs only the row's own three properties. Spreading it across callers invites one to subtract in the wrong order, another to forget the net figure, and a third to let the tare exceed the gross weight. Putting it here gives one definition of what a consistent weighing is.

I will not make the properties compute each other. Turning NETTO into a getter derived from BRUTTO and TARA, or making the BRUTTO setter update NETTO, would change what the DBF layer reads and writes. A row stored with a NETTO that does not match would be silently rewritten on save, and the order in which an object initialiser assigns properties would start to matter. The dBASE library almost certainly sets the mapped properties one at a time through reflection, so setters with side effects would run in column order and produce different results depending on that order. The properties therefore stay plain auto-properties with the same types and attributes. The new behaviour comes only from methods that a caller chooses to invoke.

I plan six public methods and one private helper. CalculateNetto returns BRUTTO minus TARA and changes nothing. RecalculateNetto stores that value in NETTO and returns it. RecalculateTara does the reverse for the case where gross and net are known, setting TARA to BRUTTO minus NETTO. SetWeighing takes a gross and a tare weight and stores all three figures at once. SetWeighingFromNetto takes a gross and a net weight and derives the tare. IsWeighingConsistent reports whether NETTO matches BRUTTO minus TARA within a tolerance. These are methods rather than unmapped properties, so the header's claim that every property except IsDeleted names its column stays true. Whatever reflection the DBF code does over properties is also not affected.

Weight validation belongs only in the two setter-style methods, because they take fresh input. A weight given to SetWeighing or SetWeighingFromNetto must be finite and not negative. The tare, or the net weight, may not exceed the gross weight. I check every argument before assigning anything, so a rejected call leaves the row exactly as it was. The failure is an ArgumentOutOfRangeException naming the offending parameter, which fits the error handling the base library already offers. RecalculateNetto and RecalculateTara deliberately do not validate. They work on whatever the row already holds, and rows read from an existing table may carry figures I have no business rejecting. For a row with BRUTTO 10 and TARA 15 they simply compute -5.

Comparing doubles for exact equality in IsWeighingConsistent would be fragile. Take BRUTTO 0.3 and TARA 0.1. BRUTTO minus TARA is 0.19999999999999998 in binary floating point, while a stored NETTO of 0.2 is not bit-identical. That row should count as consistent. So the method takes a tolerance with a default exposed as a public constant, DefaultWeightTolerance, set to 0.0005, which is far above floating-point noise and well below any meaningful weight difference. A negative or NaN tolerance makes no sense and throws. An infinite tolerance is accepted and accepts everything except rows whose difference comes out NaN, such as NaN weights, because any comparison with NaN is false.

Now the examples under the present lines and the new ones. Take a movement initialised with BRUTTO 120 and TARA 20 and nothing else. Today NETTO stays 0, and nothing in the class would notice. With the new methods, IsWeighingConsistent() computes |100 − 0| = 100, which exceeds 0.0005, and returns false. RecalculateNetto() then sets NETTO to 100 and returns 100, and the check afterwards returns true. SetWeighing(120, 20) reaches the same state in one call.

The second example is SetWeighing(20, 120). Today no such method exists and a caller could assign those values directly. The new method throws for the tare parameter before touching BRUTTO, TARA or NETTO, so all three keep their previous values. SetWeighing(double.NaN, 0) throws for brutto for the same reason.

A row whose three weights are all zero, which is likely the case for most movements that never went across a scale, gives 0 − 0 − 0 = 0 and counts as consistent. That is the right answer: nothing was weighed, so nothing disagrees. I will state this in the method's documentation so nobody reads a true result as proof that a weighing took place.

Three comments become false or incomplete and need mending. The file header says the class does no reading, writing or checking itself. The first two parts remain true, but the class will now check and derive weights, so the sentence has to say that. It must also say that the property setters still derive nothing. The summary above BRUTTO keeps its 120 and 20 example, because assigning through the properties still leaves NETTO alone, and it gains a pointer to the methods that keep the three weights together. I am adding short summaries to TARA and NETTO so that whoever looks at those columns learns which methods write them. The ARFOLYAM comment about converted figures is untouched and remains true, since I leave currency alone. The relation between ARFOLYAM and the DEV columns is not stated anywhere in these lines, and guessing a formula for it would be worse than leaving it out.

Callers are unaffected. The converter builds movements with an object initialiser, and that still compiles and produces the same values, because no property changed its type, attribute or accessor. The Fox client only enumerates the movements it receives. Nothing on the stored format changes: no column is added, renamed or retyped, and the constant is a field, not a property. It therefore cannot be mistaken for a mapped column by code that enumerates properties. The DBF mapper probably looks only at DbfField-attributed properties anyway, but I would still confirm in a test that a round trip through the table reads and writes the same columns as before.

Tests should cover the following. RecalculateNetto on 120 and 20 gives 100. RecalculateTara on BRUTTO 120 and NETTO 100 gives 20. SetWeighingFromNetto(120, 100) leaves TARA at 20. SetWeighing rejects a tare above the gross weight, negative values, NaN and infinity, and leaves the row unchanged after each rejection. SetWeighing accepts equal gross and tare, giving NETTO 0. IsWeighingConsistent returns true for the 0.3 and 0.1 case against a stored 0.2 and true for an all-zero row. It returns false when NETTO differs by 0.001 under the default tolerance, and it throws for a negative tolerance. One more test should pin down that assigning BRUTTO and TARA through the properties still leaves NETTO untouched, because that is the behaviour I am promising to keep.

The scope stays narrow on purpose. I considered also treating LEJARAT's DateTime.MinValue as an absent date, or joining the SZOVEG columns, but those are separate concerns with their own callers. Folding them into this change would blur what it is for. This change is only about the weighing figures agreeing with each other.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of the widest of these dBASE tables and follows the same
  * attribute-per-property pattern as the other entity classes. Each property except IsDeleted names
- * its column through DbfField, using a string equal to the property name. The class only carries
- * values and does no reading, writing or checking itself. Its AZONOSITO, ARUKOD and CIKKSZAM
- * column names also occur on Megrm.
+ * its column through DbfField, using a string equal to the property name. The class does no
+ * reading or writing itself. Besides carrying values it offers a few methods that derive, store
+ * and check the BRUTTO, TARA and NETTO weights together; its property setters still derive
+ * nothing. Its AZONOSITO, ARUKOD and CIKKSZAM column names also occur on Megrm.
  */
 using Talvano.dBASE.NET;
 using System;
@@ -17,6 +18,13 @@
     [ComVisible(false)]
     public class Rakmozg : IDbfBaseEntity
     {
+        /// <summary>
+        /// Tolerance that IsWeighingConsistent uses when none is given: NETTO may differ from
+        /// BRUTTO minus TARA by at most this much and still count as consistent, which absorbs
+        /// rounding of the stored doubles.
+        /// </summary>
+        public const double DefaultWeightTolerance = 0.0005;
+
         [DbfField("RAKTAR")]
         public double RAKTAR { get; set; }
 
@@ -103,17 +111,27 @@
         public double ARRES { get; set; }
 
         /// <summary>
-        /// BRUTTO, TARA and NETTO are three separate stored doubles, and the class does not compute
-        /// NETTO from the other two. Setting BRUTTO to 120 and TARA to 20 leaves NETTO unchanged
-        /// rather than making it 100, so code that changes one value must set the related ones
-        /// itself.
+        /// BRUTTO, TARA and NETTO are three separate stored doubles, and their setters do not
+        /// compute one from the others. Setting BRUTTO to 120 and TARA to 20 through the properties
+        /// leaves NETTO unchanged rather than making it 100. Code that wants the three to agree
+        /// calls SetWeighing or SetWeighingFromNetto, which store all three at once, or
+        /// RecalculateNetto or RecalculateTara after changing one value, and can check a row with
+        /// IsWeighingConsistent.
         /// </summary>
         [DbfField("BRUTTO")]
         public double BRUTTO { get; set; }
 
+        /// <summary>
+        /// Tare weight. SetWeighing stores it together with BRUTTO, while SetWeighingFromNetto and
+        /// RecalculateTara set it to BRUTTO minus NETTO.
+        /// </summary>
         [DbfField("TARA")]
         public double TARA { get; set; }
 
+        /// <summary>
+        /// Net weight. It is expected to equal BRUTTO minus TARA, but only SetWeighing and
+        /// RecalculateNetto make it so; values read from the table are kept as stored.
+        /// </summary>
         [DbfField("NETTO")]
         public double NETTO { get; set; }
 
@@ -238,5 +256,97 @@
         /// such as ZAROLVA and FELADVA.
         /// </summary>
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Returns BRUTTO minus TARA, the net weight the stored gross and tare weights describe,
+        /// without changing any property.
+        /// </summary>
+        public double CalculateNetto()
+        {
+            return BRUTTO - TARA;
+        }
+
+        /// <summary>
+        /// Sets NETTO to BRUTTO minus TARA and returns the new value. BRUTTO and TARA stay as they
+        /// are and are not checked, so rows read with unusual stored weights are still handled.
+        /// </summary>
+        public double RecalculateNetto()
+        {
+            NETTO = CalculateNetto();
+            return NETTO;
+        }
+
+        /// <summary>
+        /// Sets TARA to BRUTTO minus NETTO and returns the new value, for a movement where the
+        /// gross and net weights are known. BRUTTO and NETTO stay as they are and are not checked.
+        /// </summary>
+        public double RecalculateTara()
+        {
+            TARA = BRUTTO - NETTO;
+            return TARA;
+        }
+
+        /// <summary>
+        /// Stores a gross and a tare weight together and sets NETTO to their difference, so the
+        /// three weight columns agree. Both weights must be finite and not negative, and the tare
+        /// may not exceed the gross weight; otherwise an ArgumentOutOfRangeException is thrown
+        /// and no property changes.
+        /// </summary>
+        public void SetWeighing(double brutto, double tara)
+        {
+            ValidateWeight(brutto, nameof(brutto));
+            ValidateWeight(tara, nameof(tara));
+            if (tara > brutto)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tara), tara, "The tare weight cannot exceed the gross weight.");
+            }
+
+            BRUTTO = brutto;
+            TARA = tara;
+            NETTO = brutto - tara;
+        }
+
+        /// <summary>
+        /// Stores a gross and a net weight together and sets TARA to their difference, so the
+        /// three weight columns agree. Both weights must be finite and not negative, and the net
+        /// weight may not exceed the gross weight; otherwise an ArgumentOutOfRangeException is
+        /// thrown and no property changes.
+        /// </summary>
+        public void SetWeighingFromNetto(double brutto, double netto)
+        {
+            ValidateWeight(brutto, nameof(brutto));
+            ValidateWeight(netto, nameof(netto));
+            if (netto > brutto)
+            {
+                throw new ArgumentOutOfRangeException(nameof(netto), netto, "The net weight cannot exceed the gross weight.");
+            }
+
+            BRUTTO = brutto;
+            NETTO = netto;
+            TARA = brutto - netto;
+        }
+
+        /// <summary>
+        /// Reports whether NETTO equals BRUTTO minus TARA within the given tolerance. A row whose
+        /// three weights are all zero counts as consistent. The tolerance must be a number that
+        /// is not negative; otherwise an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public bool IsWeighingConsistent(double tolerance = DefaultWeightTolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be a number that is not negative.");
+            }
+
+            return Math.Abs(CalculateNetto() - NETTO) <= tolerance;
+        }
+
+        private static void ValidateWeight(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A weight must be a finite number that is not negative.");
+            }
+        }
     }
 }
